The stepped playback options editor decides in three separate handlers whether a menu change is forwarded to the playbacks, and each handler repeats the same test on the args and author. The playback-side property names are bare strings buried in those handlers, including the one that differs from its menu key. The constructor and the handle filter sit inside the loop action region, although they serve all three options. Please restructure the class so the forwarding rule and the outgoing names are each stated once and the shared members stand apart. Menu keys, captions, forwarded names and values must stay exactly as they are.

The class has three boolean options, and each has a change handler built the same way. LoopAction_ValueChanged, ReleaseBetweenCues_ValueChanged and CueLinksDisabled_ValueChanged all test that args is not null and that args.Author is not Property.MenuPropertyAuthorCredentials.Owner, and then call SetPlaybackProperty with a string, the menu property and the bool. The only real differences between them are the string and the menu property.

That repetition matters because the condition is a rule and not a detail. It separates a change that should reach the playbacks from one the owner of the menu property makes itself. My guess is that the owner writes are the editor updating the menu from playback state, and that forwarding them would echo a value back to where it came from. With the rule written three times, a later adjustment can land in two handlers and miss the third, and the result would be one option that behaves differently from its neighbours for no visible reason.

The strings are the second weak spot. Two of them, "ReleaseBetweenCues" and "CueLinksDisabled", equal the key in the MenuPropertyChanged attribute just above the handler. The loop action does not follow that pattern: its key is "LoopAction", but the value goes out as "StopOnFinalStep". A reader who has seen the other two could easily take the odd one for a slip and align it with the key. At present only a comment inside one handler body guards against that, so I want the three outgoing names side by side, with the exception explained where they are declared.

The third point is layout. The constructor and FillFilteredHandles sit between the loopActionProperty field and the summary of the loop action value, inside the region titled for the loop action. Neither belongs to that option: the constructor registers the interfaces for the whole editor, and the filter selects every SteppedPlaybackHandle among the selected handles. Anyone who folds that region hides the entry point of the class. I move both above the first region, where the shared forwarding method can join them, and their bodies stay as they are.

For the forwarding itself I add one private method, ForwardMenuChange, which takes the args, the playback property name and the MenuProperty<bool>. It holds the condition in its present form and makes the single SetPlaybackProperty call. Each handler becomes one line that states which name and which menu property belong together, and that pairing is the only thing a handler really has to decide.

I considered collapsing the three handlers into one method that looks up the name by sender or key. I decided against it, because each handler carries its own MenuPropertyChanged attribute with a key and a caption such as "Set Playback Loop Action". The menu framework probably finds the handlers through those attributes, and I do not know whether it accepts several on one method. Keeping three protected methods with their present names and signatures leaves that binding alone, as well as any subclass that might call them.

Another option is to put the forwarding method in BasePlaybackOptionsEditor. Other editors derived from it may well contain the same condition, so that could be a sensible later step. It would widen the work to a shared base whose other users I would have to check first, though, and the benefit here does not depend on it. A private method can be lifted later without disturbing anyone.

There is one small difference in how the value is read. The handlers pass the public properties LoopAction, ReleaseBetweenCues and CueLinksDisabled as the third argument, while the shared method reads menuProperty.Value. Those public properties should simply return the Value of their own menu property, and that has to hold for the two forms to be equal. Reading it from the menu property also removes a way to go wrong, since a handler can no longer pair one option's menu property with another option's value.

Take a user switching the loop action on, so that loopActionProperty holds true and the author is something other than Owner. The present handler calls SetPlaybackProperty("StopOnFinalStep", loopActionProperty, true). In the new form the handler passes LoopActionPlaybackProperty, whose value is "StopOnFinalStep", and the shared method makes the same call with the same three arguments. If the same change arrives with Owner as author, the condition is false in both forms and nothing is sent. With null args, both forms also do nothing, because the null test comes first and Author is never read.

I deliberately leave the meaning of the loop action alone. Sending true for "LoopAction" as true for "StopOnFinalStep" may look inverted from the names, but the existing comment says plainly that the value is sent unchanged, and I have no evidence that the playback side expects anything else. Flipping it would change what consoles do for a setting that users already rely on. The comment on the new names repeats that the value goes out as it is, so the fact survives the loss of the old comment.

The comment at the top of the file also needs attention. It says that each change handler forwards its bool to SetPlaybackProperty, and that stops being accurate once the handlers go through a shared method. I reword it to name that method and to say that the skipping of owner changes and null args happens there. The constructor summary about field initializers stays true after the move, because field initializers run before the constructor body wherever the constructor stands in the class.

A test should pin down the pairing and the rule, not the structure. For each of the three options, a change from a non-owner author should produce exactly one SetPlaybackProperty call with the expected name, the matching menu property and its current value, tried with both true and false. The loop case deserves an explicit check on "StopOnFinalStep". Owner-authored changes and null args should produce no call for any option. Since the handlers are protected, a small test subclass is probably the simplest way to reach them.

@@ -1,8 +1,9 @@
 /*
  * Provides the menu options for stepped playbacks: loop action, release between cues and disabled
  * cue links. Every selected SteppedPlaybackHandle is included without further filtering. Each
- * change handler forwards its bool to SetPlaybackProperty under a playback property name. Changes
- * authored with owner credentials, or with null args, are skipped.
+ * change handler hands its menu property and a playback property name to ForwardMenuChange, which
+ * passes the bool on to SetPlaybackProperty. Changes authored with owner credentials, or with null
+ * args, are skipped there.
  */
 using Weltezo.Menus;
 using Weltezo.Titan.Controllers.Handles;
@@ -17,15 +18,17 @@
 	{
 		private const string ProviderName = "HandleOptions.SteppedPlaybacks";
 
+		// Names under which SetPlaybackProperty receives the three options. They are separate from
+		// the menu keys used in the menu attributes: the loop action goes out as "StopOnFinalStep",
+		// with its value unchanged, while the other two have the same name as their menu key.
+		private const string LoopActionPlaybackProperty = "StopOnFinalStep";
+		private const string ReleaseBetweenCuesPlaybackProperty = "ReleaseBetweenCues";
+		private const string CueLinksDisabledPlaybackProperty = "CueLinksDisabled";
+
 		protected override string Name
 		{
 			get { return ProviderName; }
 		}
-
-		#region Loop action on fader menu item
-		public const string LoopActionPropertyId = "HandleOptions.SteppedPlaybacks.LoopAction";
-		[MenuProperty("LoopAction", false, default(MenuAPIVisibility))]
-		private readonly MenuProperty<bool> loopActionProperty = new MenuProperty<bool>(false) { DisplayName = "Loop Action" };
 
 		/// <summary>
 		/// Field initializers run before this body, so all three menu properties exist when
@@ -42,6 +45,24 @@
 		}
 
 		/// <summary>
+		/// Sends the current value of a menu property to the playbacks under the given playback
+		/// property name. Changes authored by the owner of the property, or without args, are
+		/// not forwarded.
+		/// </summary>
+		private void ForwardMenuChange(ActionParameterChangedEventArgs args, string playbackPropertyName, MenuProperty<bool> menuProperty)
+		{
+			if (args != null && args.Author != Property.MenuPropertyAuthorCredentials.Owner)
+			{
+				SetPlaybackProperty(playbackPropertyName, menuProperty, menuProperty.Value);
+			}
+		}
+
+		#region Loop action on fader menu item
+		public const string LoopActionPropertyId = "HandleOptions.SteppedPlaybacks.LoopAction";
+		[MenuProperty("LoopAction", false, default(MenuAPIVisibility))]
+		private readonly MenuProperty<bool> loopActionProperty = new MenuProperty<bool>(false) { DisplayName = "Loop Action" };
+
+		/// <summary>
 		/// Gets or sets the value of effect on fader loop action
 		/// </summary>
 		public bool LoopAction
@@ -52,12 +73,7 @@
 		[MenuPropertyChanged("LoopAction", "Set Playback Loop Action")]
 		protected void LoopAction_ValueChanged(object sender, ActionParameterChangedEventArgs args)
 		{
-			if (args != null && args.Author != Property.MenuPropertyAuthorCredentials.Owner)
-			{
-				// The value is sent unchanged under the playback property name "StopOnFinalStep",
-				// which differs from the menu's "LoopAction".
-				SetPlaybackProperty("StopOnFinalStep", loopActionProperty, LoopAction);
-			}
+			ForwardMenuChange(args, LoopActionPlaybackProperty, loopActionProperty);
 		}
 		#endregion
 
@@ -77,11 +93,7 @@
 		[MenuPropertyChanged("ReleaseBetweenCues", "Set Playback Release Between Cues")]
 		protected void ReleaseBetweenCues_ValueChanged(object sender, ActionParameterChangedEventArgs args)
 		{
-			if (args != null && args.Author != Property.MenuPropertyAuthorCredentials.Owner)
-			{
-				// Sent under "ReleaseBetweenCues", the same name as the menu key.
-				SetPlaybackProperty("ReleaseBetweenCues", releaseBetweenCuesProperty, ReleaseBetweenCues);
-			}
+			ForwardMenuChange(args, ReleaseBetweenCuesPlaybackProperty, releaseBetweenCuesProperty);
 		}
 		#endregion
 
@@ -102,11 +114,7 @@
 		[MenuPropertyChanged("CueLinksDisabled", "Set Playback Cue Links Disabled")]
 		protected void CueLinksDisabled_ValueChanged(object sender, ActionParameterChangedEventArgs args)
 		{
-			if (args != null && args.Author != Property.MenuPropertyAuthorCredentials.Owner)
-			{
-				// Sent under "CueLinksDisabled", the same name as the menu key.
-				SetPlaybackProperty("CueLinksDisabled", cueLinksDisabledProperty, CueLinksDisabled);
-			}
+			ForwardMenuChange(args, CueLinksDisabledPlaybackProperty, cueLinksDisabledProperty);
 		}
 		#endregion
 	}
